The frame capture test only proves that captured images have the right width. A crop with a wrong height would go unnoticed, both in the manifest and in the PNG files. The test should hold both dimensions to the padded button size.

The frame capture test reads the manifest and requires captureRect to have a width of 108, which is the 100 px button plus 4 px of padding on each side. For every frame it then decodes bytes 16 to 19 of the PNG and expects 108 again. Nothing in either place looks at the vertical dimension, so half of the crop rectangle goes unverified. Padding that is applied only horizontally, or a crop that takes the wrong number of rows, satisfies both assertions.

Take a frame whose header says 108 by 100. Under the present lines the width bytes 0, 0, 0, 108 combine to 108 and the dimension check passes, although the padding above and below the button is missing. With the height checked too, bytes 20 to 23 hold 0, 0, 0, 100, which gives 100 against an expected 108, and the test fails. A correct 108 by 108 frame passes under both.

I check the manifest and the files separately because they can disagree: the rectangle may be recorded correctly while the encoded image has another size, or the reverse. Comparing only the PNG height with the manifest height would let both be wrong in the same way, so I keep the literal 108, as the width checks do. The button is 100x100 here, so the same arithmetic serves both axes, and I make the manifest comment say so.

The height sits right after the width in the IHDR chunk and has the same big-endian form. Repeating the shift expression with four more indexes invites a slip, so a small private helper that takes an offset suits both reads. It needs no new import. A file too short to hold the header still fails with an index error, as it does today for the width. The signature, byte count and total checks stay as they are, and the extra reads use the array already loaded for each frame.

@@ -41,6 +41,12 @@
             return new UnityQaTargetSpec { path = path };
         }
 
+        // PNG header fields are big-endian 32-bit values.
+        private static int ReadBigEndianInt32(byte[] bytes, int offset)
+        {
+            return (bytes[offset] << 24) | (bytes[offset + 1] << 16) | (bytes[offset + 2] << 8) | bytes[offset + 3];
+        }
+
         // Polls operation_status as the automation client does, stepping frames, until the operation is done.
         private static UnityQaOperationStatus WaitForDone(UnityQaActionResult started)
         {
@@ -153,8 +159,9 @@
                 string folder = summary.folderPath;
                 Assert.Equal(Path.Combine(UnityQaDriver.GetFrameCaptureRootPath(), running.operationId), folder);
                 JObject manifest = JObject.Parse(File.ReadAllText(Path.Combine(folder, "manifest.json")));
-                // 100 px button plus 4 px padding on each side gives 108.
+                // The 100x100 px button plus 4 px padding on each side gives 108x108.
                 Assert.Equal(108, manifest["captureRect"].Value<int>("width"));
+                Assert.Equal(108, manifest["captureRect"].Value<int>("height"));
                 JArray frames = (JArray)manifest["frames"];
                 Assert.Equal(5, frames.Count);
                 long total = 0;
@@ -164,9 +171,10 @@
                     Assert.Matches(@"^frame-\d{4}-unity-\d{6}-t\d{6}ms\.png$", fileName);
                     byte[] png = File.ReadAllBytes(Path.Combine(folder, fileName));
                     Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47 }, png.Take(4));
-                    // PNG stores the image width as a big-endian 32-bit value in bytes 16 to 19,
-                    // inside the IHDR chunk.
-                    Assert.Equal(108, (png[16] << 24) | (png[17] << 16) | (png[18] << 8) | png[19]);
+                    // PNG stores the image width in bytes 16 to 19 and the height in bytes 20 to
+                    // 23, inside the IHDR chunk. Both must match the manifest's padded crop.
+                    Assert.Equal(108, ReadBigEndianInt32(png, 16));
+                    Assert.Equal(108, ReadBigEndianInt32(png, 20));
                     Assert.Equal(png.Length, frame.Value<int>("byteCount"));
                     total += png.Length;
                 }
